The tracking map only shows where the order is in a narrow sense. Whenever the pin list changes, the camera jumps to a fixed one-mile radius around whichever pin happens to be last in the list. The origin, rider and destination are often not all in view, and nothing shows how they connect. The map should frame every pin it shows, with a little margin, and never zoom in tighter than today's one-mile view. It should also draw the route from the origin through the rider to the destination, so the customer can see at a glance how far the delivery has come.

Today a new pin list arrives through the ChangedPosition callback, which passes it to ChangedLocation. That method clears the map's pins and adds one Pin per entry. The icon comes from `bitmapdescriptors` by Rate: index 0 for Rate 1, index 1 for Rate 2, index 2 for anything else. If the list is not empty, it then calls MoveToRegion with `MapSpan.FromCenterAndRadius` around `pins.LastOrDefault()` and `Distance.FromMiles(1)`. The camera therefore depends entirely on list order and on a fixed radius. Whether the other pins are visible is a matter of luck.

The icons already name what each pin stands for: `pin_origen.png`, `motorizado.png` and `pin_destino.png`. A tracking screen with an origin, a rider and a destination is about the relation between them. Centring on one pin and cropping at a mile loses exactly that. A delivery a few kilometres across has its origin or destination off screen. A list that happens to end with the origin shows where the order left from rather than where it is going.

Take three pins: origin (-12.10, -77.03) with Rate 1, rider (-12.08, -77.02) with Rate 2, and destination (-12.05, -77.00) with Rate 3, listed in that order. Today the camera centres on (-12.05, -77.00), with a one-mile radius of roughly 0.03 degrees of latitude end to end. The origin sits about 0.05 degrees south of that centre, so it falls well outside the view. If the same three entries arrive with the origin last, the customer instead sees the restaurant end and not the destination.

What I want is a region built from the pins' bounding box. The centre is the midpoint of the minimum and maximum latitude and longitude. The span is the box's size times a padding factor, so edge pins are not drawn against the map border. For the example, the box is 0.05 degrees of latitude by 0.03 of longitude. With a factor of 1.4 the region is 0.07 by 0.042 degrees around (-12.075, -77.015), and all three pins are inside.

The one-mile view should stay as a floor. With a single pin, or pins at the same spot, the bounding box has zero size, and a zero-size span is useless. Instead of writing degree arithmetic by hand, I ask `MapSpan.FromCenterAndRadius` for the one-mile span around the new centre. I then take the larger of that and the padded box on each axis, and build the result with the `MapSpan` constructor that takes a centre and latitude and longitude degrees. For one pin, the centre is that pin and both spans equal the one-mile span, which is the same region the camera moves to today. The single-pin case keeps its current behaviour. Only multi-pin lists change. The `pins.Count() > 0` guard and the animated `true` argument stay as they are, so an empty list still leaves the region untouched.

I considered keeping the last pin as the centre and just widening the radius until every pin fits. That keeps list order meaningful for the camera, and nothing in the data says list order is meaningful. It also wastes half the screen when the last pin is at the edge of the group. The bounding box makes the result independent of list order, which is the real weakness of today's code.

For the route, the order does matter, and it should come from what the pins are rather than from where they sit in the list. The existing Rate rule already gives that order: origin, rider, destination. So I pull the Rate-to-index rule out into a small static IconIndex and use it twice. Once it picks the icon, replacing three nearly identical `new Pin()` blocks that differ only in the index, plus the throwaway `Pin pin = new Pin();` that the old comment admits is always replaced. Once it orders the route through `OrderBy`. Because `OrderBy` is stable, two pins of the same kind, such as two destinations, keep their list order along the line. A Rate other than 1 or 2 still gets index 2, exactly as the else branch does now.

The route is a single `Polyline` from the maps library, rebuilt on each update. `MapSeguimiento.Polylines` is cleared first, just as `Pins` is, so a moving rider leaves no trail of old lines. The library rejects a polyline with fewer than two positions when it is added to a map, so with zero or one pin I clear the old route and draw none. The stroke reuses the green `#237607` that the status strip already uses for completed steps, kept as a field so both parts of the screen read as one design. The width is four points.

The padding factor and the minimum radius become named members next to `_bundles`. The framing rule then reads as a policy rather than magic numbers buried in the method. `Distance.FromMiles(1)` moves into a static readonly field, since `Distance` is a value the library constructs and not a compile-time constant.

The pin construction itself does not change in any way a caller would notice. Each pin is still `PinType.Place`, with the same position, label, address and icon as before, added in list order. I keep the existing comment about descriptors being rebuilt on every update, because that is still true and is a separate concern from this work.

Several comments become false and need mending. The header says ChangedLocation centres the map on the last pin, so it should describe the route and the framing. The `_bundles` summary says ChangedLocation uses the indexes, and it now has to point at IconIndex and mention that the route follows the same order. The LoadBitmapDescriptors summary names ChangedLocation as the one relying on the order, which should now be IconIndex. The null-list comment in ChangedPosition should say that both the pins and the route are left untouched, since a null value still skips ChangedLocation entirely.

There are edge cases beyond one pin. Pins spread only along one axis get a padded span on that axis and the one-mile floor on the other, so the view never collapses into a thin strip. Pins across the antimeridian would produce a box the wrong way round. For a delivery inside one city I do not expect that, and I leave it alone rather than complicate the arithmetic. `Latitude` and `Longitude` are probably doubles on `CoffeeShop`, since they already go straight into the `Position` constructor, so `Min` and `Max` over them need no conversion.

The only caller I know of holds the control as a `Mapa` property on the order-tracking page and presumably binds or sets ListPins. The bindable properties, their names and their binding modes stay the same, so that page keeps compiling and feeding the control as it does today. What it will notice is visual: a wider camera whenever more than one pin is shown, and a green line joining them.

A test should pin down a few things. One pin must produce the same region as `FromCenterAndRadius` with one mile. The example's three pins must produce a region centred at (-12.075, -77.015) that contains all of them, and the result must be identical whatever order the three arrive in. The route must run origin, rider, destination regardless of list order. One pin must leave `Polylines` empty, and a second update must replace the line rather than add a new one. An unknown Rate must still get the destination icon and sit at the end of the route.

@@ -4,7 +4,8 @@
  * OnPropertyChanged, which refills the shared Container and decides whether the right arrow shows.
  * ScrollView_Scrolled then toggles both arrows from the scroll offset. A new ListPins value goes
  * through the static ChangedPosition callback to ChangedLocation, which picks one of three bundled
- * icons for each pin by its Rate and centres the map on the last pin.
+ * icons for each pin by its Rate, joins the pins with a route line from origin through the rider
+ * to the destination, and frames the map so that every pin is in view.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         };
 
         /// <summary>
-        /// Order matters: ChangedLocation uses index 0 for Rate 1, index 1 for Rate 2 and index 2
-        /// for any other Rate.
+        /// Order matters: IconIndex maps Rate 1 to index 0, Rate 2 to index 1 and any other Rate
+        /// to index 2, and the route on the map runs through the pins in that same order.
         /// </summary>
         readonly string[] _bundles = new string[]
         {
@@ -42,6 +43,23 @@
             "motorizado.png",
             "pin_destino.png"
         };
+
+        /// <summary>
+        /// How much larger than the pins' bounding box the framed region is, so that pins at the
+        /// edges are not drawn against the map's border.
+        /// </summary>
+        const double RegionPadding = 1.4;
+
+        /// <summary>
+        /// The framed region is never smaller than this radius around its centre, which keeps a
+        /// single pin, or pins very close together, at a readable zoom.
+        /// </summary>
+        static readonly Distance MinimumRadius = Distance.FromMiles(1);
+
+        /// <summary>
+        /// Same green the status strip uses for completed steps.
+        /// </summary>
+        readonly Color _routeColor = Color.FromHex("#237607");
 
         /// <summary>
         /// Has no change callback; the rebuild is triggered in OnPropertyChanged by matching this
@@ -185,7 +203,7 @@
         {
             var myUserControl = bindable as CV_SeguimientoMapa;
 
-            // A null list leaves the pins already on the map untouched.
+            // A null list leaves the pins and the route already on the map untouched.
             if (newValue != null)
             {
                 myUserControl.ChangedLocation((List<CoffeeShop>)newValue);
@@ -200,61 +218,29 @@
             MapSeguimiento.Pins.Clear();
             foreach (var p in pins)
             {
-                // This initial pin is always replaced by one of the three branches below.
-                Pin pin = new Pin();
-                if (p.Rate == 1)
+                MapSeguimiento.Pins.Add(new Pin()
                 {
-                    pin = new Pin()
-                    {
-                        Type = PinType.Place,
-                        Position = new Position(p.Latitude, p.Longitude),
-                        Label = p.Name,
-                        Address = p.Description,
-                        Icon = bitmapdescriptors[0]
-                    };
-                }
-                else if (p.Rate == 2)
-                {
-
-                    pin = new Pin()
-                    {
-                        Type = PinType.Place,
-                        Position = new Position(p.Latitude, p.Longitude),
-                        Label = p.Name,
-                        Address = p.Description,
-                        Icon = bitmapdescriptors[1]
-                    };
-                }
-                else
-                {
-                    pin = new Pin()
-                    {
-                        Type = PinType.Place,
-                        Position = new Position(p.Latitude, p.Longitude),
-                        Label = p.Name,
-                        Address = p.Description,
-                        Icon = bitmapdescriptors[2]
-                    };
-                }
-
-                MapSeguimiento.Pins.Add(pin);
-
-            }
-
-            // The camera animates to a one-mile radius around the last pin; an empty list leaves
-            // the map's region as it was.
+                    Type = PinType.Place,
+                    Position = new Position(p.Latitude, p.Longitude),
+                    Label = p.Name,
+                    Address = p.Description,
+                    Icon = bitmapdescriptors[IconIndex(p)]
+                });
+            }
+
+            DrawRoute(pins);
+
+            // The camera animates to a region that holds every pin; an empty list leaves the
+            // map's region as it was.
             if (pins.Count() > 0)
             {
-                MapSeguimiento.MoveToRegion(MapSpan.FromCenterAndRadius(
-                    new Position(pins.LastOrDefault().Latitude,
-                                     pins.LastOrDefault().Longitude),
-                    Distance.FromMiles(1)), true);
+                MapSeguimiento.MoveToRegion(RegionForPins(pins), true);
             }
         }
 
         /// <summary>
         /// Returns one descriptor per bundle name, keeping the order of _bundles that
-        /// ChangedLocation relies on.
+        /// IconIndex relies on.
         /// </summary>
         List<BitmapDescriptor> LoadBitmapDescriptors()
         {
@@ -267,5 +253,70 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Maps a pin's Rate to its position in _bundles: 0 for Rate 1 (origin), 1 for Rate 2
+        /// (rider) and 2 for any other Rate (destination).
+        /// </summary>
+        static int IconIndex(CoffeeShop p)
+        {
+            if (p.Rate == 1)
+            {
+                return 0;
+            }
+            if (p.Rate == 2)
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Replaces the route with one line through the pins ordered origin, rider, destination;
+        /// pins of the same kind keep their list order.
+        /// </summary>
+        void DrawRoute(List<CoffeeShop> pins)
+        {
+            MapSeguimiento.Polylines.Clear();
+
+            // A line needs at least two points; with fewer pins the map shows no route.
+            if (pins.Count < 2)
+            {
+                return;
+            }
+
+            var route = new Polyline
+            {
+                StrokeColor = _routeColor,
+                StrokeWidth = 4f
+            };
+            foreach (var p in pins.OrderBy(IconIndex))
+            {
+                route.Positions.Add(new Position(p.Latitude, p.Longitude));
+            }
+
+            MapSeguimiento.Polylines.Add(route);
+        }
+
+        /// <summary>
+        /// Centres on the middle of the pins' bounding box and spans the box enlarged by
+        /// RegionPadding, but never less than MinimumRadius on either axis; a single pin gives
+        /// the plain MinimumRadius region around it.
+        /// </summary>
+        MapSpan RegionForPins(List<CoffeeShop> pins)
+        {
+            double minLat = pins.Min(p => p.Latitude);
+            double maxLat = pins.Max(p => p.Latitude);
+            double minLon = pins.Min(p => p.Longitude);
+            double maxLon = pins.Max(p => p.Longitude);
+
+            var center = new Position((minLat + maxLat) / 2, (minLon + maxLon) / 2);
+            var minimum = MapSpan.FromCenterAndRadius(center, MinimumRadius);
+
+            double latDegrees = Math.Max((maxLat - minLat) * RegionPadding, minimum.LatitudeDegrees);
+            double lonDegrees = Math.Max((maxLon - minLon) * RegionPadding, minimum.LongitudeDegrees);
+
+            return new MapSpan(center, latDegrees, lonDegrees);
+        }
     }
 }
